When a lock button is set up wrongly or something fails after a rewarded video, the failure is either silent or anonymous. A locked item without a state model, or a video callback on a button with no item, should fail with a message naming the button and, where known, the item. A locked item whose lock graphic is not assigned should produce a warning, since it looks free to the player. And once the item is released, a failing onTempUnlocked handler should be reported in the log without costing the player the OnReleased step.

This control sits between item buttons, a state model and the rewarded video flow, and it has three spots where things go wrong without a useful trace. InitState stores whatever it is given and goes straight to Refresh. GetRVKey and OnRvReleased dereference m_Data with no check. Refresh skips a lock object that is null, whether or not that lock is the one in force. In each case the person debugging has many similar buttons on a screen and nothing that says which one is at fault.

For InitState the bad combination is narrow: data with a lockType other than Non, and no state model. Null data stays legal, and so does a free item with a null model. I throw ArgumentNullException for the parameter stateModel, with the button name, the item id and the lock type in the text. One consequence is deliberate. Refresh reads IsPurchased, which probably only reaches the state model if nothing earlier settles the answer, so a missing model can pass unnoticed today for an item already bought in the store. It now fails for everybody, which is better than a setup mistake that only some players hit.

The position of that check matters. Throwing before the two assignments looks tidier, but it would leave the button holding its previous item, or none at all, and TryUnlock and its callers would then act on stale data. A button with no item probably counts as purchased, so a setup error could hand out the item. I therefore throw after both fields are assigned and before Refresh, so the fields end up exactly as they do today.

GetRVKey and OnRvReleased belong to the video round trip, and time passes between asking and being released. If InitState is called with null data meanwhile, both end in a bare NullReferenceException. I keep them failing, because there is no key to return and no item to unlock, but as an InvalidOperationException that names the button and says what it could not do. Returning an empty key or quietly ignoring the release would only move the puzzle into the ads code. The two share one small check so the wording stays consistent.

The handler order in OnRvReleased is the most costly case. The item is unlocked in the model, the locks are refreshed, then onTempUnlocked runs, then OnReleased. The item buttons assign their OnClick to OnReleased, and the shaping button also subscribes to onTempUnlocked. If that subscriber throws, the player has watched the video and the item is unlocked, yet the click never goes through. I catch the exception, log it in full with button and item, and carry on to OnReleased. A try/finally would also reach OnReleased, but a second exception there would hide the first. The visible difference is that the code reporting the release no longer sees an exception from onTempUnlocked; one from OnReleased still propagates. I read the item before calling out, since a handler may well call InitState again.

For the lock objects I warn rather than throw. A prefab that only ever carries store items can reasonably leave m_RVLock empty, so an unset field is fine until its lock is in force. Both fields follow the same rule, so one helper serves them. Refresh also runs on the store update signal, so the warning can repeat for the same button; I accept that, because it stops once the prefab is fixed.

Take an RV item with id 7 on a button called Hair3 whose m_RVLock is unset. Today Refresh does nothing visible and logs nothing; with the change the warning says that item '7' is locked but m_RVLock is not set. Take the same item with a null model: InitState now throws with "Button 'Hair3' got item '7' with lock RV but no state model."

Tests should pin that null data and a Non item with a null model are still accepted, that a locked item without a model throws ArgumentNullException, and that both video methods throw InvalidOperationException without data. The most valuable one has an onTempUnlocked handler that throws and asserts that OnReleased still runs exactly once. Another should check that an unset lock which is not in force stays quiet.

@@ -42,6 +42,11 @@
         {
             m_Data = data;
             m_StateModel = stateModel;
+            if (data != null && data.lockType != TallenorLockType.Non && stateModel == null)
+            {
+                throw new ArgumentNullException("stateModel", "Button '" + name + "' got item '" + data.itemId
+                    + "' with lock " + data.lockType + " but no state model.");
+            }
             Refresh();
         }
 
@@ -80,16 +85,27 @@
 
         public string GetRVKey()
         {
+            RequireData("give a rewarded video key for");
             return m_Data.flurryKey;
         }
 
         public void OnRvReleased()
         {
-            m_StateModel.TempUnlockItem(m_Data.itemId);
+            RequireData("release after the rewarded video");
+            TallenorLockableItemData released = m_Data;
+            m_StateModel.TempUnlockItem(released.itemId);
             Refresh();
             if (onTempUnlocked != null)
             {
-                onTempUnlocked();
+                // The item is already released, so a failing handler must not hold back OnReleased.
+                try
+                {
+                    onTempUnlocked();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Button '" + name + "': onTempUnlocked failed for item '" + released.itemId + "': " + e, this);
+                }
             }
             if (OnReleased != null)
             {
@@ -100,13 +116,29 @@
         private void Refresh()
         {
             bool locked = !IsPurchased;
-            if (m_RVLock != null)
+            ShowLock(m_RVLock, "m_RVLock", locked && m_Data.lockType == TallenorLockType.RV);
+            ShowLock(m_IAPLock, "m_IAPLock", locked && m_Data.lockType == TallenorLockType.IAP);
+        }
+
+        private void ShowLock(GameObject lockObject, string fieldName, bool inForce)
+        {
+            if (lockObject != null)
             {
-                m_RVLock.SetActive(locked && m_Data.lockType == TallenorLockType.RV);
+                lockObject.SetActive(inForce);
             }
-            if (m_IAPLock != null)
+            else if (inForce)
             {
-                m_IAPLock.SetActive(locked && m_Data.lockType == TallenorLockType.IAP);
+                Debug.LogWarning("Button '" + name + "': item '" + m_Data.itemId + "' is locked but "
+                    + fieldName + " is not set, so it looks unlocked.", this);
+            }
+        }
+
+        private void RequireData(string purpose)
+        {
+            if (m_Data == null)
+            {
+                throw new InvalidOperationException("Button '" + name + "' has no item to " + purpose
+                    + "; InitState was not called or was given no data.");
             }
         }
     }
